IspConfigDomains.IsValid accepts a dotted IPv4 address such as "10.0.0.1" as a domain name. It also accepts any name whose last label is all digits, such as "example.123". Every part of those values passes the label rules, so the plugin goes on to open a connection and use a credential for a request the panel will refuse. The same gap lets an address through as the domain part of an email. A name whose top-level label is purely numeric should be rejected like any other malformed domain. Names with numeric labels lower down, such as "123.example.com" or "0.com", should still pass.

Today IsValid checks only the overall shape. It rejects a missing, overlong or dotless value, then splits on the dot and asks IsValidLabel about each piece. A label passes when it is 1 to 63 characters long, does not start or end with a hyphen, and holds only ASCII letters, digits and hyphens. Nothing compares one label with another, and nothing treats the last label specially.

That is why an IPv4 address slips through. "192.168.0.1" contains a dot and is far below MaxLength. It splits into "192", "168", "0" and "1", and each of those is a short run of digits that IsAllowedCharacter accepts. IsValid returns true. The same holds for "example.123" and "1.2". None of these is a name the panel could host. The class exists so that such values are refused before any connection or credential is spent, so this is a gap in the class's own job. It is not a general hardening concern.

The email check in IspConfigEmails passes everything after the "@" to IsValid. So "user@10.0.0.1" is accepted today as well. A bare address after the "@" is not a valid mail domain; the literal form puts it in brackets, which IsValid already rejects. Tightening IsValid fixes both callers at once, which is the right place for it.

I want the rule to be narrow: the top-level label must not be all digits. No real top-level domain is numeric, and that one property separates a dotted quad from a host name. Numeric labels further left are legitimate. "123.example.com" and "0.com" must keep passing, so "no label may be all digits" would be wrong. Another option is to detect exactly four numeric labels in the range 0 to 255, but that is more code and catches less. "1.2.3.4.5" and "example.123" are no more valid than an address, and a check on the last label alone rejects all of them.

To do this, IsValid keeps the array from Split in a local instead of iterating the Split call directly. After every label has passed IsValidLabel, it returns the negation of a new private check on the last element, labels[^1]. The order matters little for correctness, since any invalid label fails first anyway. Putting the numeric check last keeps the per-label loop unchanged and makes the new rule read as an extra condition on the whole name. The trailing-dot comment stays true: "example.com." still gives an empty last label and fails inside the loop before the numeric check runs.

The new check walks the label and reports whether every character is a digit. It treats an empty label as not numeric. That case cannot arrive here, because IsValidLabel has already rejected it, but the answer should not depend on the caller. For the digit test I am pulling the '0'–'9' range out of IsAllowedCharacter into a small IsDigit helper and using it in both places. That way the class has one definition of a digit, and it stays ASCII-only. char.IsDigit would accept other scripts' digits, just as the existing comment warns about char.IsLetterOrDigit. IsAllowedCharacter's behaviour does not change; it only reads the digit range through the helper.

The documentation has to match. The summary on IsValid lists what is not a domain: absent, overlong or single-label values. It gains "a value whose last label is all digits, such as an IPv4 address". The class summary gets a sentence saying that an address in dotted-decimal form is refused as well. Without these, a reader of the doc comments would still expect "10.0.0.1" to pass.

Concrete values: "10.0.0.1" is true today and false after the change. "example.123" likewise goes from true to false. "123.example.com" stays true because its last label is "com". "a1.b2" stays true because "b2" contains a letter. The existing tests keep their results. A 63-character label plus ".com" still passes, and the 64-character and overlong cases still fail before the new rule is reached. Any caller passing an ordinary host name sees no difference.

Tests should pin down an IPv4 address, a five-part numeric name and a numeric top-level label after a normal name, all rejected. They should also show that numeric lower labels ("123.example.com", "0.com") and a mixed top label ("example.c0m") are still accepted. An email case such as "user@10.0.0.1" is worth adding too, to show the rule carries through to the email check.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Recognises a well-formed fully-qualified domain name
 /// Rejecting a malformed one here spares a connection and a credential for a request the panel
-/// would refuse anyway
+/// would refuse anyway. An address written in dotted-decimal form is not a domain name and is
+/// refused too
 /// </summary>
 public static class IspConfigDomains
 {
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Whether the value is a domain of at least two labels, each of 1 to 63 ASCII letters, digits and
-    /// interior hyphens; an absent, overlong or single-label value is not
+    /// interior hyphens; an absent, overlong or single-label value is not, and neither is a value whose
+    /// last label is all digits, such as an IPv4 address
     /// </summary>
     public static bool IsValid(string domain)
     {
@@ -34,9 +36,34 @@
 
         // Split keeps empty entries, so "a..com", ".com" and the trailing-dot "example.com." each
         // yield an empty label and fail.
-        foreach (var label in domain.Split(LabelSeparator))
+        var labels = domain.Split(LabelSeparator);
+        foreach (var label in labels)
         {
             if (!IsValidLabel(label))
+            {
+                return false;
+            }
+        }
+
+        // A dotted quad such as "192.168.0.1" passes every label rule above, so the top-level label
+        // must hold more than digits; no top-level domain is numeric. Lower labels may still be.
+        return !IsAllDigits(labels[^1]);
+    }
+
+    /// <summary>
+    /// Whether a label is made of digits alone, as every part of an IPv4 address is; an empty label
+    /// is not
+    /// </summary>
+    private static bool IsAllDigits(string label)
+    {
+        if (label.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var character in label)
+        {
+            if (!IsDigit(character))
             {
                 return false;
             }
@@ -74,5 +101,10 @@
     /// would let non-ASCII letters through.
     /// </summary>
     private static bool IsAllowedCharacter(char character) =>
-        character is (>= '0' and <= '9') or (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or Hyphen;
+        IsDigit(character) || character is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or Hyphen;
+
+    /// <summary>
+    /// ASCII digits only; char.IsDigit would also accept digits from other scripts
+    /// </summary>
+    private static bool IsDigit(char character) => character is >= '0' and <= '9';
 }
